Setting or reading a measurement on this object means handling the raw 16-bit number. A caller holding a fraction of full scale, or a reading in engineering units over a known range, must do the conversion by hand. If the reading is too large, the number can wrap and the overflow flag still says nothing. Callers should be able to set, read and create measurements in both forms. Out-of-range input should be limited to the nearest end and reported through OV, while in-range input clears OV. NaN and unusable ranges should be refused. Raw access, existing construction and the transmitted layout must stay as they are.

The object describes itself as a measured normalized value, yet the only form in which it accepts or returns that measurement is a raw 16-bit number. The setter that stores it is a bare assignment to _value. Nothing in it knows that the number stands for a fraction of full scale, so that knowledge has to live in every caller.

The conversion looks trivial, which is why it is easy to get wrong. A caller who holds 0.5 has to know that the step is 1/32768 and store 16384. If they cast the fraction directly, they store 0. If they scale 1.5 and narrow the result through an int without a check, 49152 becomes -16384, so a reading far above the top of the range goes out as a negative one.

The second half of the problem is the quality byte. OV sits in bit 0 and has its own setter, but the value assignment never touches it. In the 1.5 case the object therefore holds a wrong number, and a fresh object built from a time still reads OV as false. The place that knows the input did not fit is the conversion, so the conversion should be what decides the flag.

I want a double property beside the raw one. Reading divides _value by 32768.0, so 16384 reads as 0.5, -32768 as -1 and 32767 as just under 1. Writing rounds to the nearest step, limits the result to what a short can hold and then assigns OV. With 1.5 the stored number becomes 32767 and OV becomes true; with 0.5 it becomes 16384 and OV becomes false.

The upper end needs a decision. The format has no step for exactly +1, because that would be 32768. If I flagged every input that rounds past 32767, a reading exactly at the top of its range would be marked as overflow, which is misleading. I compare the incoming fraction with -1 and 1 instead. So 1.0 is stored as 32767 without OV, a difference of one step, and only something truly beyond 1 raises the flag. At the lower end -1.0 maps exactly to -32768.

OV should be rewritten on every normalized assignment, not only raised. Otherwise an object reused for successive readings would stay flagged after one excursion. The cost is that a caller with its own reason to report overflow has to set OV after the value, so I state that order in the documentation. The other bits are safe because the assignment goes through the existing OV setter, whose mask 254 keeps them. Starting from quality 16, writing 1.5 gives 17 and writing 0.5 afterwards gives 16 again.

I do not want the raw setter to change. A caller that already works in steps may set OV separately, and clearing it behind their back would alter what they get today. A short also cannot be out of range for a short, so there is nothing for that path to detect. A comment there makes the difference explicit.

Many callers probably hold volts or degrees and not a fraction, so I also add a pair of methods that take the low and high ends of a range. Low corresponds to -1 and high to +1. For a range of 0 to 150, a reading of 112.5 becomes the fraction 0.5 and is stored as 16384, and reading it back over the same range gives 112.5. A reading of 200 is limited to 32767 with OV set, which reads back as roughly 149.998.

The range is passed on each call and not remembered in the object. Pack and Expand deal only in value, quality and timestamp, so a range stored here would never reach the other side, and a decoded object would have none. Keeping it as an argument makes it plain that both ends must agree on it by configuration. I write the formula so that the division happens before the doubling: a reading equal to high divides to exactly 1 and arrives as a fraction of exactly 1, so rounding cannot raise OV at the end of the range.

Invalid input falls into two groups. NaN has no nearest step, and storing some arbitrary number for it would be dishonest, so the setter throws ArgumentException before it writes anything. Infinity does have a direction, so it is limited like any other excursion and flagged. A range is refused when low is not below high, which also catches NaN ends, or when its width is infinite. Without that check, equal ends would divide by zero.

For creation I first consider a constructor taking a time and a double. The trouble is that a short converts silently to double, so someone passing raw 16384 as the second argument would compile cleanly and get a saturated, flagged object. Static creation methods whose names say which form they expect avoid that trap. They build on the constructor that takes a time, so the clock is not read and quality starts at 0.

The program creates these objects with no arguments and with a single TimeTag argument. Both constructors stay as they are and no overload joins them, so those calls keep resolving the same way. Nothing in the layout moves either, because the new members only write _value and bit 0 of _quality, which are already the fields that get packed.

The rounding and limiting belong in one small private helper, and the range check in another shared by the two range methods. The factor 32768.0 becomes a single constant, so reading and writing cannot drift apart. Math.Round settles exact halves towards the even step, which is fine here: the error is at most half a step, except close to the top where the limit applies.

Tests should pin the boundaries more than the middle: -1.0, 0.5 and 1.0 without OV, 1.5 and both infinities with it. They should show that quality 16 survives an overflow and its recovery, that a raw assignment leaves OV alone, and that a refused NaN leaves both value and quality as they were. For ranges, both exact ends should stay unflagged, and equal, reversed or infinite ends should throw. Packing an object set to 0.5 should give the same bytes as packing one with the raw value 16384 and the same time.

@@ -4,6 +4,10 @@
  * single _quality byte. getQuality returns the whole byte, and Pack writes it between the value
  * and the timestamp. Expand reads the same three fields in the same order and advances a shared
  * offset, so the caller can go on to the next object.
+ *
+ * The 16-bit value is a signed fraction of full scale in steps of 1/32768. Value exposes the raw
+ * steps. NormalizedValue and the physical value methods convert to and from them, and writing
+ * through those also decides OV.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,27 @@
             _timestamp = new CP56Time2a(DateTime);
         }
 
+        /// <summary>
+        /// Creates an object from a fraction of full scale, by the rules of NormalizedValue.
+        /// </summary>
+        public static M_ME_TD_1_infObj fromNormalizedValue(DateTime timestamp, double normalizedValue)
+        {
+            M_ME_TD_1_infObj obj = new M_ME_TD_1_infObj(timestamp);
+            obj.NormalizedValue = normalizedValue;
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates an object from a reading in engineering units, by the rules of
+        /// setPhysicalValue.
+        /// </summary>
+        public static M_ME_TD_1_infObj fromPhysicalValue(DateTime timestamp, double physicalValue, double low, double high)
+        {
+            M_ME_TD_1_infObj obj = new M_ME_TD_1_infObj(timestamp);
+            obj.setPhysicalValue(physicalValue, low, high);
+            return obj;
+        }
+
         public DateTime Timestamp
         {
             get
@@ -48,10 +73,37 @@
             }
             set
             {
+                // Raw steps, stored as given. Unlike NormalizedValue this leaves OV alone.
                 _value = value;
             }
         }
 
+        /// <summary>
+        /// The value as a fraction of full scale, from -1 to 1.
+        /// Setting it rounds to the nearest step and rewrites OV: true if the fraction lies
+        /// outside -1 to 1, in which case the nearest end is stored, otherwise false. To report
+        /// an overflow for another reason, set OV after this property.
+        /// </summary>
+        public double NormalizedValue
+        {
+            get
+            {
+                return _value / FullScale;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("A measured value must be a number.", "value");
+                }
+
+                _value = toSteps(value);
+                // Decided on the input, not on the rounded steps: exactly 1 has no step of its
+                // own and is stored as 32767, but it is not an overflow.
+                OV = value < -1.0 || value > 1.0;
+            }
+        }
+
         public bool OV
         {
             get
@@ -61,7 +113,7 @@
             set
             {
                 // Bit 0. Mask 254 clears it first, so setting true on quality 16 gives 1 + 16 =
-                // 17.
+                // 17. NormalizedValue also writes the bit through here, so the other flags stay.
                 _quality = (byte)(Convert.ToByte(value) + (_quality & 254));
             }
         }
@@ -133,6 +185,28 @@
         public void Init()
         {
             _timestamp = new CP56Time2a(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the value in engineering units, where low stands for -1 and high for 1.
+        /// The range is not transmitted, so both ends of the link have to agree on it.
+        /// </summary>
+        public double getPhysicalValue(double low, double high)
+        {
+            checkRange(low, high);
+            return low + (NormalizedValue + 1.0) / 2.0 * (high - low);
+        }
+
+        /// <summary>
+        /// Stores a reading in engineering units, where low stands for -1 and high for 1.
+        /// A reading outside the range is limited to its nearest end and sets OV; a reading
+        /// inside it clears OV.
+        /// </summary>
+        public void setPhysicalValue(double physicalValue, double low, double high)
+        {
+            checkRange(low, high);
+            // Dividing first makes a reading equal to high come out as exactly 1.
+            NormalizedValue = 2.0 * ((physicalValue - low) / (high - low)) - 1.0;
         }
 
         public override byte[] getValue()
@@ -191,6 +265,35 @@
             setValue((byte[])q);
         }
 
+        /// <summary>
+        /// Rounds a fraction of full scale to 16-bit steps, limited to what a short can hold.
+        /// </summary>
+        private static short toSteps(double normalizedValue)
+        {
+            double steps = Math.Round(normalizedValue * FullScale);
+            if (steps > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (steps < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)steps;
+        }
+
+        private static void checkRange(double low, double high)
+        {
+            // The negated comparison also refuses NaN at either end.
+            if (!(low < high) || double.IsInfinity(high - low))
+            {
+                throw new ArgumentException("The range must be finite and low must be less than high.");
+            }
+        }
+
+        // Number of steps between 0 and a fraction of 1.
+        private const double FullScale = 32768.0;
+
         private short _value;
 
         private byte _quality;
